The messages for looking up several Credited records, and the ones that return several, accept their contents only as arrays. Anyone holding a list, a set or a query has to convert it first. An array that is passed in is also shared with the message, so a later change to it alters what gets sent. Let these messages be constructed directly from any sequence of ids or records, with the contents fixed at that moment. Code that passes arrays today must keep behaving exactly as it does, and the SOAP format must not change.

Three messages here carry an array in their body: the request that sends several ids, its response, and the response to the listing without parameters. Each has a constructor that takes the headers and then the array, and that constructor does nothing with the array except assign it. So the only thing a caller can hand over is an int[] or a Credited[], and the message holds the very same object afterwards.

That has two consequences. The first is plain inconvenience: ids are usually gathered in a list, a set or a query over other records, and none of those converts to int[], so every such caller has to call ToArray itself. The second is already admitted in the comment on the request constructor, which warns the caller not to modify the array before the message is sent. A warning is a weak protection when the constructor could offer a way to take the contents over once and be done.

I want an additional constructor on each of the three messages, with the same parameters except that the last one is an IEnumerable of int or of Credited. It passes the headers to the base constructor first, as its neighbours do, and then stores the result of ToArray. The body members keep their array types, because those are what the message contract describes. The only support this needs is two more using directives, for the generic collections and for LINQ.

The obvious alternative is to make the existing constructors copy the array they are given. That would remove the warning, but it changes what present callers get: someone who fills the array after constructing the request would suddenly send the old values. Widening the existing parameter from array to sequence is no better, because it replaces a public signature and breaks anything already compiled against it. Separate overloads leave the array constructors exactly as they are, and the comment can then point to the copying one.

Adding an overload with the same number of parameters raises the question of which one existing calls bind to. An int[] argument matches int[] exactly, so it still goes to the array constructor. A literal null could convert to either type, but C# prefers the more specific one, and int[] converts to IEnumerable of int while the reverse does not hold, so null also stays with the array constructor. The same argument covers Credited[]. In the neighbouring service versions, callers build the list request from just the two headers and, in at least one place, set CreditedIds in an initializer; that shape is not affected either.

Take a list holding 7, 3, 7. Under the present lines, passing it as the third argument of GetCreditedListRequest does not compile, since there is no conversion from a list to int[]. Under the new lines it binds to the sequence constructor and CreditedIds becomes an array of 7, 3, 7. I deliberately keep the repeated 7 and the order. Dropping duplicates might look helpful for a lookup, but it would make the two constructors disagree about the same input, and a caller who wants distinct ids can say so in the query.

Now take an array of 4, 9 passed to the constructor, whose first element is then set to 5. Today the request holds 5, 9, because it shares the array, and through the array constructor that remains so. If the same array is passed through a variable typed as IEnumerable of int, the sequence constructor is chosen and the request keeps 4, 9. The choice follows the declared type and not the runtime type, and that is worth knowing, so the comment on the array constructor mentions that the other one copies.

Null needs a decision. ToArray throws on a null source, and it would complain about a parameter called source that the caller never wrote. The array constructors accept null and simply leave the body member null, which is also the state after the two-header constructor. I make the sequence constructors do the same, so a null sequence gives a null member. An empty sequence gives an empty array, which is a different thing from null in the body, and it is the same distinction an empty array already makes today.

For the responses the copy covers the array only. The Credited objects inside are still the caller's objects, so changing a property on one of them after construction still shows in the message. Cloning them would need knowledge of that type that does not belong here, and nobody would expect it from a constructor like this. The comments say that the records themselves are shared, so that nobody reads more into the copy than it gives.

There is a useful side effect with lazy queries. The sequence is walked exactly once, inside the constructor, so a query that fails does so where the response is being built and not at some later point. The headers have gone to the base constructor by then, but an exception there means the caller never receives a half-built message, so the order does no harm.

On the wire nothing moves. The wrapper names, namespaces and body order stay as they are, and the message contract looks at the attributed members, not at constructors with parameters. The remaining changes are comments: the summary at the top gains a remark about sequences, the one on CreditedIds says when the array is null now that there are two longer constructors, and the two response constructors that take arrays state that they keep the reference.

Tests should pin down the overload choice as much as the copying. I would check that an int[] argument leaves CreditedIds referring to the same array, that a list of 7, 3, 7 arrives unchanged and is unaffected by a later Add, that a null sequence gives null and an empty one gives length 0. For both responses, the same checks apply, plus one that the stored elements are the same Credited instances as in the source.

@@ -5,7 +5,11 @@
  * constructor before storing its single body field, if it has one. Each response derives from
  * SoWcfResponse, passes only the time-zone header, and stores one Response body member. Wrapper
  * names pair up: a response's wrapper name is its request's wrapper name with "Response" appended.
+ * Messages whose body is an array can be built either from an array, which they keep by reference,
+ * or from any other sequence, which they copy; the serialized form is the same in both cases.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 
 namespace ZenreTix.Services88.Wcf.WcfListService
@@ -83,7 +87,8 @@
     public partial class GetCreditedListRequest : SoWcfAuthenticatedRequest
     {
         /// <summary>
-        /// Ids for the batch lookup; the shorter constructor leaves this array null.
+        /// Ids for the batch lookup; the two-header constructor leaves this array null, and so does
+        /// passing null ids to either of the longer constructors.
         /// </summary>
         [MessageBodyMember(
             Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88",
@@ -103,7 +108,8 @@
 
         /// <summary>
         /// Keeps a reference to the caller's array rather than a copy, so the caller should not
-        /// modify it before the message is sent.
+        /// modify it before the message is sent. The constructor that takes a sequence stores a
+        /// copy instead.
         /// </summary>
         public
             GetCreditedListRequest(SoCredentialsHeader soCredentials,
@@ -113,6 +119,20 @@
         {
             this.CreditedIds = creditedIds;
         }
+
+        /// <summary>
+        /// Accepts any sequence of ids and copies it once, here, so later changes to the source do
+        /// not reach the message. Order and repeated ids are kept; a null sequence leaves
+        /// CreditedIds null, just as a null array does.
+        /// </summary>
+        public
+            GetCreditedListRequest(SoCredentialsHeader soCredentials,
+                                   SoTimeZoneHeader timeZone,
+                                   IEnumerable<int> creditedIds) :
+                base(soCredentials, timeZone)
+        {
+            this.CreditedIds = creditedIds == null ? null : creditedIds.ToArray();
+        }
     }
 
     [MessageContract(
@@ -134,6 +154,10 @@
         {
         }
 
+        /// <summary>
+        /// Keeps a reference to the given array; the constructor that takes a sequence stores a
+        /// copy instead.
+        /// </summary>
         public
             GetCreditedListResponse(SoTimeZoneHeader timeZone,
                                     Credited[] response) :
@@ -141,6 +165,19 @@
         {
             this.Response = response;
         }
+
+        /// <summary>
+        /// Accepts any sequence of records and walks it once, here, into a new array. The Credited
+        /// objects themselves are shared with the source, not cloned; a null sequence leaves
+        /// Response null.
+        /// </summary>
+        public
+            GetCreditedListResponse(SoTimeZoneHeader timeZone,
+                                    IEnumerable<Credited> response) :
+                base(timeZone)
+        {
+            this.Response = response == null ? null : response.ToArray();
+        }
     }
 
     [MessageContract(
@@ -184,7 +221,9 @@
         }
 
         /// <summary>
-        /// Passes only the time-zone header up, because responses carry no credentials.
+        /// Passes only the time-zone header up, because responses carry no credentials. Keeps a
+        /// reference to the given array; the constructor that takes a sequence stores a copy
+        /// instead.
         /// </summary>
         public
             GetCreditedsResponse(SoTimeZoneHeader timeZone,
@@ -193,5 +232,18 @@
         {
             this.Response = response;
         }
+
+        /// <summary>
+        /// Accepts any sequence of records, such as a query over the full listing, and walks it
+        /// once, here, into a new array. The Credited objects themselves are shared with the
+        /// source, not cloned; a null sequence leaves Response null.
+        /// </summary>
+        public
+            GetCreditedsResponse(SoTimeZoneHeader timeZone,
+                                 IEnumerable<Credited> response) :
+                base(timeZone)
+        {
+            this.Response = response == null ? null : response.ToArray();
+        }
     }
 }
